The mask configuration lists, for every provider, the mask parts it supplies, but nothing answers the reverse question: which providers supply a given mask part? Code holding a loaded configuration has to walk both lists itself and remember that either may be null. Please let callers ask the configuration for all providers of a mask part, in configured order, and ask a single provider whether it supplies one. Names are compared exactly, including case. No match, or a missing list, gives an empty result rather than an error. The XML format must stay as it is.

The header comment describes the shape: a root element with a providers list, and per provider a key, a typeKeyRef, customParameters and providedMaskParts. It also says that the classes only hold data. The relation between providers and mask parts is therefore stored in one direction only, from a provider to its parts. The natural question for anyone who has to show or check a mask part runs the other way, and no member in these places answers it.

Today such a caller reads Providers, checks it for null, loops over it, reads ProvidedMaskParts, checks that for null as well, and then compares strings. MaskConfigurationManagerSetup and MaskConfigurationProviderSetup already make these null checks when they load the data, so both cases are real ones. Every new consumer would have to repeat them, and would also have to choose its own rule for comparing names.

I split the question along the two classes. ProvidesMaskPart on the provider answers for one entry, and FindProvidersByMaskPart on the manager class collects every entry for which that answer is true. This keeps the comparison rule in one place, and each method handles only the null array of its own class. Returning a single provider would be shorter, but nothing in the format stops two providers from naming the same part, and silently picking the first would hide that. The result is an array, like Providers itself, and it is never null.

Both additions are methods, not properties, because XmlSerializer looks at public fields and properties and ignores methods. The elements and attributes that are read and written stay the same, and no XmlIgnore is needed. The one new import is System.Collections.Generic, for the List that gathers the matches. The header sentence about only holding data would become false, so it has to mention the lookups.

Take a configuration in which the provider with key "Standard" lists "Header" and "Footer", and the provider with key "Extra" lists only "Footer". At present a caller who wants the providers of "Footer" gets the Providers array with both entries and has to filter it by hand. With the new methods, FindProvidersByMaskPart("Footer") returns "Standard" and then "Extra", while "Header" returns only "Standard". Asking for "header" returns an array of length 0, because Array.IndexOf on strings uses ordinal equality and so respects case.

The edge cases follow from the null arrays. If the providers element is absent, the loop is skipped and the result is empty. If a provider has no providedMaskParts element, ProvidesMaskPart returns false before Array.IndexOf is reached, which matters because Array.IndexOf throws on a null array. An entry marked as nil in the XML can arrive as a null element of the array, so the loop passes over it. A provider that names the same part twice still appears once, since the test is made per provider and not per part.

One limit deserves a place in the documentation comment. MaskConfigurationManagerSetup receives an ITokenReplacer when it loads this data, so some configured texts probably contain tokens that are replaced only at run time. The new methods compare the text exactly as it came from the XML and replace nothing. Whether mask part names ever carry tokens still has to be checked. If they do, a caller who wants the replaced names must keep using the run-time setup.

A test should pin down the order of the two "Footer" providers, the empty result for "header" and for an unknown part, and the empty results for a null Providers array and a null ProvidedMaskParts array. It should also cover the part that is named twice in one provider. A last useful check is to serialize a filled configuration and confirm that only the elements and attributes named in the header comment appear, because that guards the promise that the format is untouched.

@@ -1,13 +1,14 @@
 /*
  * Defines the XmlSerializer shape of the mask configuration. A root maskConfigurationManager
  * element holds a providers list, and each provider has key and typeKeyRef attributes plus
- * customParameters and providedMaskParts lists. The classes only hold data;
- * MaskConfigurationProviderSetup copies one provider entry into a dictionary and a list for use at
- * run time.
+ * customParameters and providedMaskParts lists. Apart from lookups by mask part, which work on the
+ * text as read from the XML, the classes only hold data; MaskConfigurationProviderSetup copies one
+ * provider entry into a dictionary and a list for use at run time.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 #endregion
@@ -39,6 +40,28 @@
       set {
         providers = value;
       }
+    }
+
+    /// <summary>
+    /// 	Ermittelt alle Masken-Provider, die den angegebenen Masken-Teil bereitstellen.
+    /// </summary>
+    /// <param name="maskPart">Name des Masken-Teils, wie er im Xml steht</param>
+    /// <returns>
+    /// 	Die passenden Provider in der Reihenfolge der Konfiguration, nie <c>null</c>.
+    /// </returns>
+    public MaskConfigurationProviderSetupXml[] FindProvidersByMaskPart(string maskPart) {
+      List<MaskConfigurationProviderSetupXml> result = new List<MaskConfigurationProviderSetupXml>();
+
+      // The array is null when the providers element is absent; a nil entry is a null element.
+      if (providers != null) {
+        foreach (MaskConfigurationProviderSetupXml provider in providers) {
+          if (provider != null && provider.ProvidesMaskPart(maskPart)) {
+            result.Add(provider);
+          }
+        }
+      }
+
+      return result.ToArray();
     }
   }
 
@@ -125,6 +148,20 @@
     #region Methods
 
     /// <summary>
+    /// 	Stellt dieser Masken-Provider den angegebenen Masken-Teil bereit?
+    /// 	Verglichen wird der Text aus dem Xml, ohne Token-Ersetzung und mit Groß-/Kleinschreibung.
+    /// </summary>
+    /// <param name="maskPart">Name des Masken-Teils, wie er im Xml steht</param>
+    public bool ProvidesMaskPart(string maskPart) {
+      // The array is null when the providedMaskParts element is absent.
+      if (providedMaskParts == null) {
+        return false;
+      }
+
+      return Array.IndexOf(providedMaskParts, maskPart) >= 0;
+    }
+
+    /// <summary>
     /// 	Gibt die Zeichenfolge zurück, die den aktuellen Maskenkonfigurationsprovider für Xml darstellt.
     /// </summary>
     /// <returns>
